The queue report test checks the query only for queue 600 with a service level of 20. A screen that kept using the first queue and service level after the user chose others would still pass. We want coverage showing that a later choice of queue and service level reaches the service, that rows are replaced rather than piled up, and that clearing the queue stops further requests.

The queue report test builds its screen with a service level of 20 and ends by checking that the last recorded request contains queue=600&customServiceLevel=20&dateFrom=2024-01-02. That proves the values are sent, but only one pair of values is ever checked. The user of such a screen will probably pick a queue, look at the rows, then pick another queue or tighten the service level and load again. Nothing in that closing check would notice if the second load reused the first choice.

A concrete case makes the gap clear. Suppose the screen remembered the queue and level of its first successful load. The present check wants 600 and 20, gets 600 and 20, and passes. In the new case the user moves on to queue 601 with a level of 45, and the last request has to contain queue=601&customServiceLevel=45&dateFrom=2024-01-02. The remembering screen would still send 600 and 20, so the case fails where it should. I change both values together because the expected fragment names each of them, so either one going stale breaks the match.

I prefer a separate test to a longer tail on the existing one. That one is about needing a queue and loading the chosen report; this one is about what happens when the user chooses again, and a failure should say which of the two is broken. Both need the same screen, though, and its construction is a long expression with a service, a client and a mapper. The CDR screen already comes from a small factory member, so I give the queue report screen the same treatment, with the report type as its argument. The existing test keeps company 7, the Agent type and the level of 20, so its checks run on the same starting state as before.

Two smaller behaviours belong in the same case. The seeded report has one row, so after two loads there must still be exactly one row; a screen that appended would hold two. Then I clear the queue and load once more. The existing test already says that a load with no queue sends nothing, but it says so for a fresh screen, where no queue has ever been chosen. Comparing the number of recorded requests before and after covers a screen that has had a queue and lost it.

The order of the checks matters in one place. I assert that no errors were shown before clearing the queue, not after, because the screen may reasonably tell the user that a queue is required, and this test should not decide that. I also stay with the incoming calls report throughout, since its query fragment is the one already pinned; whether the other report types order their parameters the same way would still have to be checked.

@@ -63,6 +63,13 @@
             new CDRReportViewModel(Settings, new EventAggregator(), errors, new CDRReportService(new CDRClient(new HttpClient(), Settings), StatisticsSetup.Mapper()))
             { CompanyId = 7, FromDate = From, ToDate = To };
 
+        /// <summary>
+        /// Starts without a selected queue; each test picks its own.
+        /// </summary>
+        private QueueReportViewModel QueueScreen(QueueReportType type) =>
+            new QueueReportViewModel(Settings, new EventAggregator(), errors, new QueueReportService(new QueueReportClient(new HttpClient(), Settings), StatisticsSetup.Mapper()))
+            { CompanyId = 7, ReportType = type, CustomServiceLevel = 20 };
+
         /// <remarks>A refused report (errors shown, rows kept) needs a failed status on a report
         /// list, which the stand-in never gives.</remarks>
         [Fact]
@@ -122,9 +129,7 @@
             standIn.Seed(StatisticsSetup.Statistics + "/v1/QueueReports/7/Agent", new { name = "Bo", agent = "SIP/12", calls = 4, date = "2024-01-02" });
             standIn.Seed(StatisticsSetup.Statistics + "/v1/QueueReports/7/IncomingCalls", new { number = "555", answered = 1 });
             var requests = standIn.Requests();
-            var screen = new QueueReportViewModel(Settings, new EventAggregator(), errors,
-                new QueueReportService(new QueueReportClient(new HttpClient(), Settings), StatisticsSetup.Mapper()))
-            { CompanyId = 7, ReportType = QueueReportType.Agent, CustomServiceLevel = 20 };
+            var screen = QueueScreen(QueueReportType.Agent);
 
             await screen.LoadData();
             // With no queue selected, LoadData sends no request at all.
@@ -144,6 +149,32 @@
             // The last request must carry the chosen queue, the service level of 20 and the start
             // date in yyyy-MM-dd form.
             Assert.Contains("queue=600&customServiceLevel=20&dateFrom=2024-01-02", requests.Lines().Last());
+        }
+
+        [Fact]
+        public async Task The_queue_report_follows_a_later_choice_of_queue_and_service_level()
+        {
+            standIn.Seed(StatisticsSetup.Statistics + "/v1/QueueReports/7/IncomingCalls", new { number = "555", answered = 1 });
+            var requests = standIn.Requests();
+            var screen = QueueScreen(QueueReportType.Incoming_Numbers_without_grouping);
+            screen.FromDate = From;
+            screen.ToDate = To;
+            screen.SelectedQueue = "600";
+            await screen.LoadData();
+
+            screen.SelectedQueue = "601";
+            screen.CustomServiceLevel = 45;
+            await screen.LoadData();
+            Assert.Contains("queue=601&customServiceLevel=45&dateFrom=2024-01-02", requests.Lines().Last());
+            // The second load replaces the rows of the first instead of adding to them.
+            Assert.Single(Assert.IsType<ObservableCollection<QueueIncomingCallsReport>>(screen.QueueReports));
+            Assert.Empty(errors.Shown);
+
+            // Clearing the queue stops the requests again, as on a fresh screen.
+            var sent = requests.Lines().Count();
+            screen.SelectedQueue = null;
+            await screen.LoadData();
+            Assert.Equal(sent, requests.Lines().Count());
         }
 
         [Fact]
